When a style text is applied to an object, the caller gets back only the number of declarations that succeeded. A misspelled or unsupported name is dropped silently. The count does not say which one was lost, and a caller that passes raw text does not even know how many were tried.

Let callers optionally collect the names of the declarations that could not be applied, in list order, both when applying an existing list and when applying style text in one step. Existing calls must keep compiling and return the same counts, and the successful declarations must still be applied.

ApplyTo walks the items and hands each name and value to z0ZzZzibj.z0ldk, which answers with a bool. A true answer raises num, and a false answer does nothing at all. At that moment the method knows exactly which declaration failed, and it throws the knowledge away. The caller sees a single int. ApplyStyle is worse off, because it builds the list itself and returns only what ApplyTo returned, so the caller has neither the items nor their total to compare the count against.

The information exists only inside that loop, so that is where it has to be captured. A caller holding the list could repeat the loop and call z0ldk item by item, but that duplicates the method, and a caller starting from text would also have to parse it first. I would rather let the caller pass in a collection that receives the failed names. The int result keeps its meaning, and nobody who is happy with the count has to change.

I considered returning the failed names in place of the count, but that would break everyone who uses the number. Storing them on the list is also unattractive: the outcome belongs to one target object, and the same list may be applied to several. An argument supplied per call keeps the results apart. I take it as ICollection<string>, since the loop only ever needs to add, and a plain List<string> fits.

The present ApplyTo has a throwException parameter that has no effect: the call to z0ldk ends in a literal false whatever the caller passes. It is tempting to wire it up here, but anyone passing true today would then probably start seeing exceptions, which is a different decision. So the existing signature stays and keeps ignoring the flag, with a comment saying so. The new form leaves the flag out, because offering a second switch that does nothing would only spread the confusion. The two forms cannot be mixed up, since a bool never converts to a collection and null never converts to bool.

Take a list with the items color and colr, with a target that accepts the first and refuses the second. Under the present lines num ends at 1 and the caller gets 1, with no hint about colr. Under the new lines the result is still 1, and the collection passed in holds the single entry colr. If both are accepted, the result is 2 in either case and the collection gains nothing.

For style text, a null or empty string skips the block that builds the list and falls through to return 0. That remains so, and the collection is left as it was, which is right because nothing was attempted. The check for a null instance still comes first in ApplyStyle. Names are added and never cleared beforehand, so one collection can gather failures over several calls; a caller who wants a fresh report passes a fresh one. A name that appears twice and fails twice is reported twice, which matches how the loop treats the items.

The older entry points should simply forward with null, so that there is one loop and one path for parsing and applying. With null the extra branch is skipped, and what remains is the same z0ldk call with the same arguments and the same increment. The writer control, which creates an empty list and calls Parse on it, is not touched by any of this. The opening comment describes ApplyTo as counting successes, so it should mention the failed names too.

A test should pin down the mixed case: the count, the exact names and their order, and that items after a failed one are still applied. It should also check that the old and new forms return the same number, that null is accepted for the collection, that empty text leaves a filled collection alone, and that passing true for throwException behaves as it does now.

@@ -3,7 +3,8 @@
  * in list order. Parse rebuilds the list from text. GetItem, GetValue and SetValue find names
  * without regard to case, and ToString writes the text form. ApplyTo passes each pair to
  * z0ZzZzibj.z0ldk for a target object and counts the successes; ApplyStyle parses new text and
- * applies it in one step.
+ * applies it in one step. Both can also collect the names of the items that could not be
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,21 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Applies every item and returns the number of successes. throwException has no effect:
+        /// items that cannot be applied are only left out of the count.
+        /// </summary>
         public int ApplyTo(object instance, bool throwException)
+        {
+            return this.ApplyTo(instance, null);
+        }
+
+        /// <summary>
+        /// Applies every item and returns the number of successes. The name of each item that
+        /// could not be applied is added to failedNames in list order. Names already in the
+        /// collection are kept, and null means that no names are wanted.
+        /// </summary>
+        public int ApplyTo(object instance, ICollection<string> failedNames)
         {
             int num = 0;
             foreach (StyleItem item in this)
@@ -208,11 +223,25 @@
                 {
                     num++;
                 }
+                else if (failedNames != null)
+                {
+                    failedNames.Add(item.InternalGetName());
+                }
             }
             return num;
         }
 
         public static int ApplyStyle(object instance, string styleText)
+        {
+            return ApplyStyle(instance, styleText, null);
+        }
+
+        /// <summary>
+        /// Parses styleText, applies it and returns the number of successes. The names that could
+        /// not be applied are added to failedNames, which may be null. Null or empty style text
+        /// leaves the collection as it is.
+        /// </summary>
+        public static int ApplyStyle(object instance, string styleText, ICollection<string> failedNames)
         {
             if (instance == null)
             {
@@ -223,7 +252,7 @@
             if (styleText != null && styleText.Length != 0)
             {
                 StyleItemList list = new StyleItemList(styleText);
-                return list.ApplyTo(instance, false);
+                return list.ApplyTo(instance, failedNames);
             }
             return 0;
         }
